The cash shop window builds all its rows while it starts, and a failure in any one of them stops everything. The rows after it never appear, the window does not finish starting, and a half-filled row object is left behind. The error does not say which cash shop item was at fault, and an icon that cannot be found goes by in silence.

A bad item should cost only its own row. The other items stay listed, the window starts normally, and the error log names the item and what was wrong with it.

OnStart walks ShopManager.Instance.cashShopList and calls AddCashShopItem for each entry, then sets listContent.repositionNow and calls base.OnStart. Nothing stands between a failing row and those last two calls. Any exception while a row is built leaves the loop and the method together, so the remaining items are never added and the base class never gets its start call. For a window whose job is to list what can be bought, that is a large loss for one bad entry.

The likely sources of such an exception are in the three lines that fill the row. Each one chains FindChild, GetComponent and an assignment. If the CashShopItem prefab loses or renames labPrice, the result is a bare NullReferenceException that names neither the child nor the item. The icon line also depends on data, because it loads whatever name the entry carries. If the loader throws for an unknown name, the window fails; if it returns null, the row shows no picture and nobody is told. Which of the two LoadCashShopIcon does still has to be checked, so I want both covered.

There is also a leftover. The row object is instantiated first and only gets its parent after the labels and the icon are set. When filling fails, the object already exists but is not under listContent, so it probably stays wherever InstantiateHUDObject puts it. Skipping the failed row without cleaning up would only make that leftover easier to miss, so the failure path has to destroy it.

I put the catch inside the loop in OnStart, one per item. Wrapping the whole loop would let the window start but would still lose every item after the bad one. In the loop, the entry is at hand, so the message can carry its id and identifier along with the exception. The filling moves to its own method, and AddCashShopItem guards that call alone: on failure it destroys the object and rethrows. Reporting then stays in one place, and a failure of InstantiateHUDObject itself, where there is no object to destroy, lands in the same handler.

For the missing parts I prefer a small generic lookup that throws a MissingComponentException with the component type and the child name. Checking for null and carrying on would list a row without its price or description, and a player should not be offered something he cannot read. A picture that does not load is different: the labels still say what is sold, so that row stays and only an error is written. If the icon loader throws instead, the row is dropped like any other failed one.

Take three entries with ids 1, 2 and 3, where loading the icon of 2 throws. Today row 1 is added, the object for 2 has its labels but no place in the list, 3 is never reached, and neither repositionNow nor base.OnStart happens. With the new lines 1 and 3 are listed, the object for 2 is destroyed, one error begins with "CashShopWindow: item 2", and the window finishes starting. If the loader returns null for 2 instead, all three rows appear as they do today, but the log now says that the icon of item 2 is not found.

Some limits remain. Every row uses the same prefab, so a missing labPrice drops all of them; the window then opens empty with one error per item, each naming UILabel and labPrice. Destroy takes effect at the end of the frame, which is harmless because the failed object was never put under listContent. A null entry in the list would still fail, since the message itself reads its id; I leave that alone, as the list is probably built from parsed entries. HomeScene takes the transform of what ShowWindow returns for this window, and that use is unaffected.

A test should pin down that a failing middle entry leaves its neighbours listed and base.OnStart called, that no stray row object survives the frame, and that the message contains the id. A second case should have the icon load return null and expect the row to be present with one error logged. A list of sound entries should give the same rows in the same order, with no errors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using BrateLix.HUD.Windows;
@@ -29,7 +30,15 @@
         {
             foreach (CashShopVO cashShopVO in ShopManager.Instance.cashShopList)
             {
-                AddCashShopItem(cashShopVO);
+                try
+                {
+                    AddCashShopItem(cashShopVO);
+                }
+                catch (Exception e)
+                {
+                    // a broken item costs its own row, not the others or the window
+                    Debug.LogError("CashShopWindow: item " + cashShopVO.id + " (" + cashShopVO.identifier + ") is not listed: " + e);
+                }
             }
             listContent.repositionNow = true;
             base.OnStart();
@@ -41,9 +50,16 @@
         private void AddCashShopItem(CashShopVO cashShopVO)
         {
             GameObject itemObj = ResourcesManager.Instance.InstantiateHUDObject("CashShopItem");
-            itemObj.transform.FindChild("labDec").GetComponent<UILabel>().text = cashShopVO.dec;
-            itemObj.transform.FindChild("labPrice").GetComponent<UILabel>().text = cashShopVO.price.ToString();
-            itemObj.transform.FindChild("icon").GetComponent<UITexture>().mainTexture = ResourcesManager.Instance.LoadCashShopIcon(cashShopVO.icon);
+            try
+            {
+                FillCashShopItem(itemObj, cashShopVO);
+            }
+            catch (Exception)
+            {
+                // the row has no parent yet: do not leave it behind half-filled
+                GameObject.Destroy(itemObj);
+                throw;
+            }
 
             itemObj.AddComponent<UIDragScrollView>().scrollView = listView;
             itemObj.transform.parent = listContent.transform;
@@ -52,6 +68,36 @@
 
             itemObj.AddComponent<UIEventListener>().onClick = OnBuyItem;
             itemDic.Add(itemObj, cashShopVO);
+        }
+
+        /// <summary>
+        /// Fills the labels and the icon of a row. A missing picture is reported, the row stays.
+        /// </summary>
+        private void FillCashShopItem(GameObject itemObj, CashShopVO cashShopVO)
+        {
+            FindPart<UILabel>(itemObj, "labDec").text = cashShopVO.dec;
+            FindPart<UILabel>(itemObj, "labPrice").text = cashShopVO.price.ToString();
+
+            Texture icon = ResourcesManager.Instance.LoadCashShopIcon(cashShopVO.icon);
+            if (icon == null)
+            {
+                Debug.LogError("CashShopWindow: icon " + cashShopVO.icon + " of item " + cashShopVO.id + " is not found");
+            }
+            FindPart<UITexture>(itemObj, "icon").mainTexture = icon;
+        }
+
+        /// <summary>
+        /// Finds a component on a named child of the row, or throws saying which one is missing.
+        /// </summary>
+        private T FindPart<T>(GameObject itemObj, string partName) where T : Component
+        {
+            Transform part = itemObj.transform.FindChild(partName);
+            T component = part == null ? null : part.GetComponent<T>();
+            if (component == null)
+            {
+                throw new MissingComponentException("CashShopItem has no " + typeof(T).Name + " at " + partName);
+            }
+            return component;
         }
 
         /// <summary>
